An inner-info record exposes family status and English level only as bare integers. Their meaning lives in the property comments, so any screen or report that shows a person card has to repeat the code-to-word mapping, and copies can drift apart. I would like the record itself to give the Russian wording for both values, and to offer the documented codes with their wording as an ordered, read-only set for selection lists. A value that is not set should read as empty text, and an undocumented code should still show its number. Stored values and the existing properties must behave as they do today.

FamilyStatus and EnglishKnowledge are both nullable integers that go straight to and from the entity. What the numbers mean is written only in the summaries above them: 0, 1, 3 and 4 for family status, and 1 to 4 for English. A comment helps the person writing code against the property, but nothing in the running program can use it. Whoever wants to show "женат" instead of 1 has to type the mapping again somewhere else.

That matters more here than for the neighbouring fields. A phone number or an address can be shown as it is stored, while these two values mean nothing to a reader without the legend. The family codes also skip 2, so someone rebuilding the list from memory, or using a position in a list as the code, gets "разведён" and "вдовец" wrong. The record that documents the codes is the natural owner of the wording.

So I want two things from this class: the text for the value a given record holds, and the set of documented codes with their names. The second follows from the first. If I provide only the text, an edit form that offers choices still needs its own copy of the mapping, and the duplication I am trying to remove survives in the place where a mistake would be saved.

The obvious alternative is a pair of enums, with FamilyStatus and EnglishKnowledge retyped to them. I decide against it. Changing the property types would break any code that assigns or compares plain integers, and an enum member name is still not the Russian wording a user reads. Enums beside the integer properties would avoid the breakage, but they would need a mapping to text as well, so they add a layer without solving the display problem.

I hold the codes as pairs of integer and string in a fixed order, wrapped with Array.AsReadOnly. A dictionary would give a quick lookup, but it makes no promise about enumeration order, and order is visible in a selection list. With four entries a linear search costs nothing worth caring about. The read-only wrapper matters because the collections are static and public: one form must not be able to alter the wording for everyone else. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

The wording comes from the summaries as it stands: "холост", "женат", "разведён", "вдовец", and "отлично", "хорошо", "со словарем", "нет". The family terms are masculine only, which is a limitation for a card describing a woman. Nothing in this area tells me the person's sex, and inventing combined forms would be a wording decision beyond the documented meaning. Keeping the text in one place at least makes such a decision easy to apply later.

Both text properties go through one private helper, because the rules for absent and unexpected codes ought to be identical. A null code gives an empty string: the person simply has no value recorded, and a label or report cell can take that without special treatment. I do not want null to turn into "нет" for English, since that is the documented name of code 4 and states something definite about the person.

An integer outside the list needs its own answer, because the setters accept any value and the comment on FamilyStatus says so. Throwing from a getter would let one odd row break a whole screen. Returning an empty string would make bad data look like missing data. I return "код " followed by the number, so the oddity stays visible and can be traced to the stored value. I leave the setters without validation, because rejecting values would change what callers may do today.

Some examples make the difference concrete. With FamilyStatus equal to 3, the present record offers only the integer 3; with the new property it also gives "разведён", while FamilyStatus still returns 3. With FamilyStatus equal to 2, which the summary does not list, the text is "код 2". With EnglishKnowledge equal to 3 the text is "со словарем", and with null it is empty. The same number 3 means different things in the two properties, which is why each one passes its own list to the helper.

The text properties have no setter and read the entity on each call. They therefore follow an assignment to the code at once, and there is no second copy to fall out of step. Nothing new reaches the entity, so the stored data keeps its shape. One thing I still have to check is whether the change-log base walks the public properties of its records by reflection. Probably it works on the entity, but if it does not, two derived read-only values should not turn up as logged fields.

The comment at the top of the file says that each property reads or writes the matching field with no checks or conversion. That stops being true once two properties translate codes, so I narrow the sentence to the stored properties and mention the two derived ones. The summaries of the integer properties keep their legends and gain a pointer to the matching collection. On the calling side, a person card's InnerInfo can be null when there is no inner record, so code that shows these texts needs the same null check it already needs for the other fields.

A test should pin the text for every documented code in both lists, including 3 and 4 for family status, because the gap at 2 is where a slip is most likely. It should also cover null giving an empty string, 2 giving "код 2" for family status, and the text changing after a new code is assigned. For the collections, I would check the order of the keys and that an attempt to modify them through the IList interface fails. A last check that FamilyStatus still returns an unlisted integer unchanged guards against validation creeping in.

@@ -1,13 +1,15 @@
 /*
  * Holds the service record of a person card: contact details, addresses, family data and language
- * knowledge. Each property reads or writes the matching field of the underlying entity directly,
- * with no checks or conversion. The class derives from the change-log base typed on the inner-info
+ * knowledge. Each stored property reads or writes the matching field of the underlying entity
+ * directly, with no checks or conversion. FamilyStatusText and EnglishKnowledgeText are read-only
+ * and turn the stored codes into words. The class derives from the change-log base typed on the inner-info
  * entity. loadEntityById and GetNewChangingEntityObject are the hooks that base uses to fetch a
  * row by id and to create blank instances. GetForPersonCard reads every record linked to one card
  * in a separate context.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DBServices.PERSONAL
@@ -19,6 +21,29 @@
 		internal static string EntitySetName { get { return "prs_PersonCard_InnerInfos"; } }
 		internal static string EntityName { get { return "prs_PersonCard_InnerInfo"; } }
 
+		/// <summary>
+		/// Коды семейного положения с названиями, в порядке показа
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> FamilyStatusCodes = Array.AsReadOnly(new[]
+		{
+			// Code 2 is not used, so a position in this list is not the code.
+			new KeyValuePair<int, string>(0, "холост"),
+			new KeyValuePair<int, string>(1, "женат"),
+			new KeyValuePair<int, string>(3, "разведён"),
+			new KeyValuePair<int, string>(4, "вдовец")
+		});
+
+		/// <summary>
+		/// Коды уровня английского с названиями, в порядке показа
+		/// </summary>
+		public static readonly ReadOnlyCollection<KeyValuePair<int, string>> EnglishKnowledgeCodes = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<int, string>(1, "отлично"),
+			new KeyValuePair<int, string>(2, "хорошо"),
+			new KeyValuePair<int, string>(3, "со словарем"),
+			new KeyValuePair<int, string>(4, "нет")
+		});
+
 		public int IdPersonCard
 		{
 			get { return _entity.IdPersonCard; }
@@ -42,6 +67,7 @@
 
 		/// <summary>
 		/// Семейное положение 0 - холост, 1 - женат, 3 - разведён, 4 - вдовец
+		/// (список для выбора - FamilyStatusCodes)
 		/// </summary>
 		public int? FamilyStatus
 		{
@@ -52,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Семейное положение словами; пустая строка, если не указано
+		/// </summary>
+		public string FamilyStatusText
+		{
+			get { return GetCodeText(FamilyStatusCodes, _entity.FamilyStatus); }
+		}
+
+		/// <summary>
 		/// Число детей
 		/// </summary>
 		public int? ChildrenNumber
@@ -80,6 +114,7 @@
 
 		/// <summary>
 		/// Знания и уровень английского 1 - отлично, 2 - хорошо, 3 - со словарем, 4 - нет
+		/// (список для выбора - EnglishKnowledgeCodes)
 		/// </summary>
 		public int? EnglishKnowledge
 		{
@@ -90,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Уровень английского словами; пустая строка, если не указан
+		/// </summary>
+		public string EnglishKnowledgeText
+		{
+			get { return GetCodeText(EnglishKnowledgeCodes, _entity.EnglishKnowledge); }
+		}
+
+		/// <summary>
 		/// Знания других языков
 		/// </summary>
 		public string OtherLanguagesKnowledge
@@ -169,6 +212,27 @@
 		internal override ChangingEntityBase<EDM.prs_PersonCard_InnerInfo> GetNewChangingEntityObject()
 		{
 			return new PRS_PersonCard_InnerInfo();
+		}
+
+		/// <summary>
+		/// Название кода из списка; пустая строка, если код не задан
+		/// </summary>
+		private static string GetCodeText(IEnumerable<KeyValuePair<int, string>> codes, int? code)
+		{
+			if (!code.HasValue)
+			{
+				return string.Empty;
+			}
+			foreach (KeyValuePair<int, string> item in codes)
+			{
+				if (item.Key == code.Value)
+				{
+					return item.Value;
+				}
+			}
+			// The setters accept any integer, so an unlisted code is shown by its number instead of
+			// looking like a missing value.
+			return "код " + code.Value;
 		}
 
 		public static List<PRS_PersonCard_InnerInfo> GetForPersonCard(int idPersonCard)
